An element's title and tags are separate lists, but a lookup remembers only one language and one position for both. Asking for the tags in the language whose title was just fetched can therefore return another language's text, or nothing, when the lists are ordered or sized differently. The same happens when a list is changed after a lookup. Asking for a null language before anything has matched throws an index error.

Lookups should return text only from an entry in the requested language, and treat an unmatched null like any other language that is absent. Existing no-match results must stay the same.

GetTitle and GetTags both read the same pair of fields, languageId and languageIndex. When the requested language equals the remembered one, each method only tests languageIndex against the length of its own list and then returns the text at that position. Neither looks at the language of the entry it is about to return. The comment in GetTitle says as much: the stored index is reused without rechecking that entry's language.

That is only safe if title and tags always hold the same languages in the same order, and nothing enforces that. They are two independent public arrays, each entry carries its own languageId, and either can be edited or reassigned at any time. I know that Menu3DScene derives from this class and assigns a new empty array to tags, so replacing a list during an element's life is already ordinary use.

Take title ordered en, de and tags ordered de, en. GetTitle ("de") finds its match at position 1 and remembers it. GetTags ("de") then sees the same language, sees that 1 is below the length 2, and returns tags [1].text, which is the English text. Under the new lines the entry at tags [1] has languageId "en", so the remembered position is refused, the method goes on to its search loop, and it finds the German entry at position 0. The answer no longer depends on which lookup ran first.

The length test has two more gaps. If the remembered position lies beyond the end of the other list, the outer condition has already been taken, so the else branch with the loop is skipped and a language that is present in the list goes unfound. At the low end, languageIndex starts at -1 and languageId starts out null, so GetTitle (null) on a fresh element passes the equality test, passes -1 < title.Length even for an empty list, and indexes title [-1], which throws. With the new check a negative index is refused, the loop runs, and a title list without a null id gives the "" that the comment promises for no match.

I put the decision into one private helper that takes the list and the requested language. It answers true only if the remembered language is the requested one, the index lies inside that list, and the entry there has that language. Both methods then keep their shape: return the cached text if the helper agrees, otherwise search. Because a refused position now falls into the else branch, the range problem and the wrong-language problem are solved by the same condition, and the two methods cannot drift apart on it.

The alternative I considered is a separate index and language for tags. It would stop the two lookups from disturbing each other, but it would not help when a list is reordered or replaced after a lookup, so the entry would need checking anyway. It would also change what the protected languageIndex and languageId mean to subclasses, and Menu3DScene or Menu3DCategory may read them; that would have to be checked first. Dropping the cache and always scanning would be correct too, but it abandons behaviour the header describes. Verifying the entry leaves the fields and their names as they are. The cost is that elements whose lists are ordered differently search again when title and tags alternate, which is cheap for a handful of languages.

One limit remains. If a list holds the same language twice, the remembered position may point at the later of the two entries, and that one is returned, just as it is today. The text is still in the right language, so I leave it alone. I also add no handling for null arrays or null entries, since that is a different question from which position is valid.

A test should pin down the differently ordered lists in both call orders, a tags list shorter than the position the title matched at, a title list reordered between two calls for the same language, and a null language on a fresh element with both empty and filled lists. It should also repeat a plain lookup to show that the cached path still returns the same text. The header comment and the one in GetTitle describe the unchecked reuse, so both need to say what now holds.

@@ -2,7 +2,8 @@
  * Base component for menu items, carrying an id, image, renderer plane and per-language title and
  * tag lists. In edit mode, ticking updateData makes Update call the overridable UpdateData once,
  * which subclasses such as Menu3DCategory fill in. Title and tag lookups cache the last matched
- * language and index.
+ * language and index; the index is reused only for a list whose entry at that position has the
+ * requested language.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
 	public Renderer plane;
 	public Menu3DElementLanguageData[] title = new Menu3DElementLanguageData[]{};
 	public Menu3DElementLanguageData[] tags = new Menu3DElementLanguageData[]{};
+	//Index of the last match, found in either title or tags; -1 until a lookup has matched
 	protected int languageIndex = -1;
 
 	//Manager
@@ -73,6 +75,19 @@
 		manager = _manager;
 	}
 
+	//Check that the cached index can be used for the given list. Title and tags share the cache
+	//and can be ordered differently or changed after a lookup, so the entry itself is compared.
+	private bool IsCachedIndexFor (Menu3DElementLanguageData[] _list, string _languageId)
+	{
+		if (languageId != _languageId) {
+			return false;
+		}
+		if (languageIndex < 0 || languageIndex >= _list.Length) {
+			return false;
+		}
+		return _list [languageIndex].languageId == _languageId;
+	}
+
 	//Get the scene's title
 	public virtual string GetTitle ()
 	{
@@ -82,13 +97,11 @@
 	public virtual string GetTitle (string _languageId)
 	{
 		int i = 0;
-		// On a cache hit the stored index is reused without rechecking that entry's language;
+		// The stored index is reused only while the title entry there has the requested language;
 		// otherwise the first entry with that id is cached and returned, and "" is returned when
 		// none matches.
-		if (languageId == _languageId) {
-			if (languageIndex < title.Length) {
-				return title [languageIndex].text;
-			}
+		if (IsCachedIndexFor (title, _languageId)) {
+			return title [languageIndex].text;
 		} else {
 			for (i = 0; i < title.Length; i++) {
 				if (title [i].languageId == _languageId) {
@@ -105,11 +118,9 @@
 	public virtual string GetTags (string _languageId)
 	{
 		int i = 0;
-		if (languageId == _languageId) {
-			// Like GetTitle, this checks the cached index against tags.Length.
-			if (languageIndex < tags.Length) {
-				return tags [languageIndex].text;
-			}
+		// Like GetTitle, this reuses the stored index only if the tags entry there matches.
+		if (IsCachedIndexFor (tags, _languageId)) {
+			return tags [languageIndex].text;
 		} else {
 			for (i = 0; i < tags.Length; i++) {
 				if (tags [i].languageId == _languageId) {
